When the player closes the ship item store in space, the screen that opened it learns nothing about what was thrown out. It gets control back, but cannot tell a visit with no discards from one that emptied half the hold, so it cannot react or show a summary.

Let the opener optionally ask to be told, on close, which items the server accepted for discard, how many of each, and whether the stack is gone. A discard accepted only after closing must still reach that same opener. Openers that do not ask should see no difference.

The store screen already knows everything the opener would want. When the remove request stops without a network error and `Result` is 0, the server has accepted the discard, and `IsDeleteSrcItem` says whether the source stack is gone. That knowledge is used only for the store's own display. The close path pauses the task and calls `ReturnUITask` with the previous task's intent and null, so nothing about the visit travels back.

I know of one opener in the program. The solar system task builds a `UIIntentReturnable` and sets the ship under `ParamKey_ClientSpaceShip`. The intent is therefore the established way for an opener to pass things in, and a callback fits there as a second, optional parameter. A public event on the task would be less convenient, because the opener starts the screen through an intent and probably does not hold the task instance when it does so.

Take a stack of 5 units from which the player discards 3 and then 2, and then closes. Today the first reply has `IsDeleteSrcItem` false and the second has it true. The screen reacts to each of them, and then the close returns to the opener with no trace of either. With the new lines the opener's callback receives one list with two entries: count 3 with the stack surviving, then count 2 with the stack deleted. If the player discards nothing, the callback is not called at all.

I want one call on close rather than a call per accepted discard. The opener needs the outcome of a visit, and a single list lets it build one summary or do one recalculation. The entries stay separate and in the order in which the replies are handled. Merging them would need a rule for which stacks count as the same, since the request also distinguishes bound and freezing items. An opener that wants totals can add the counts itself.

Each entry is a snapshot, not a reference to the `LBShipStoreItemClient`. Once a stack is deleted, I cannot rely on the client object still describing the same item, because the store may clear it or reuse it. So the entry copies the name key, the count and the deletion flag. The name key is `itemNameStringKey`, a string already held by the discard flow, and the opener can look up the display text from it. It may be null or empty for an item without a name, and such a discard is still reported.

The count needs care. At present the confirmation handler reads `controller.CurrentSelectedItemCount` once for `CheckRemoveItem` and once more for the request. Reading it a third time in the stop handler would be wrong, because by then the player may have changed the number or the selection. If 3 units are sent and the selector shows 1 when the reply arrives, the entry would say 1. I read the value once into `discardCount` when the box is confirmed, and use it for the check, the request and the entry. The first two happen in the same synchronous run, so they still get the value they get today.

The harder case is a reply that arrives after the close. The request is asynchronous, and nothing in its stop handler asks whether the screen is still open. A plain list on the task, handed over on close, would lose that discard. Worse, if the screen has been opened again by then, the late entry would land in the next visit's list.

That is why the list, the callback and a closed flag live together in a small `DiscardReport` object. The confirmation handler captures the current report before it sends the request, so a reply always goes to the visit that sent it. While the report is open, `Add` only stores the entry. Once it is closed, `Add` delivers straight away. In the example above, if the reply for the 2 units comes after the close, the callback runs once with the entry for 3 and once more with the entry for 2.

Next is the question of when a report begins. `UpdateShipInfoDataCache` already reads the ship from the intent, so the callback should be read there too. However, that method probably runs as part of the update pipeline, which may run several times during one visit. Starting a new report on each run would wipe the entries collected so far. I compare the intent by reference and start a new report only when the object differs. The solar system task creates its intent with `new`, so each opening gets its own report.

The report field starts out with a report that has no callback. The discard flow and the close path can then use it without a null check, even if no intent has been read yet. A report without a callback keeps its few entries and never delivers them, which costs almost nothing.

In the close path I put the delivery between `Pause` and `ReturnUITask`. If it came after the return, the opener might refresh itself before it had the list. The price is that the opener is probably still paused when the callback runs, and an exception thrown by the callback would stop the return. The comment on the key therefore tells openers to store the list and act on it after they resume. Running the close path twice is harmless, because the list is swapped for an empty one before the callback is invoked, and an empty list is not delivered.

Existing openers do not set the new key, so `GetClassParam` has to return null for a key that is absent. It probably does, but this must be checked, since the lookup now runs for every opener. An opener must also pass exactly an `Action<List<DiscardedItemInfo>>`, because the typed lookup cannot be expected to accept another delegate type.

Some cases stay out on purpose. A network error adds no entry, because the client does not know whether the server removed anything. A non-zero `Result` adds none either, since the discard was refused. The report is delivered only through the close button's path. If something else ends the screen, the opener probably has a bigger change to deal with than a cargo summary, so I leave that alone.

Tests should pin down the two-discard visit with its counts, order and deletion flags, and a visit without discards that makes no call. They should also cover a reply after the close, including one that arrives after a second visit has begun, which must reach the first callback and leave the second report untouched. Another case should run `UpdateShipInfoDataCache` twice with the same intent and check that collected entries survive. The last should change the selected count between request and reply and expect the count that was sent.

@@ -6,7 +6,8 @@
  * returns to the previous task's intent. Discarding an item runs a count check, a confirmation
  * box, an optional local CheckRemoveItem and then an InSpaceShipSingleItemRemoveReqNetTask. That
  * task's stop handler refreshes one item or rebuilds the whole list, depending on whether the
- * source item was deleted.
+ * source item was deleted. Accepted discards are also collected per visit, and an opener that
+ * passed a callback in the intent receives them when the player closes the store.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -18,6 +19,7 @@
     using EllaLio.ProjectX.Common.Client;
     using EllaLio.ProjectX.PlayerContext;
     using System;
+    using System.Collections.Generic;
     using Debug = UnityEngine.Debug;
 
     public class SpaceShipItemStoreUITask : ShipHangarItemStoreUITask
@@ -32,6 +34,95 @@
         /// string as a literal.
         /// </summary>
         public const string ParamKey_ClientSpaceShip = "ClientSpaceShip";
+        /// <summary>
+        /// Optional intent key for an Action&lt;List&lt;DiscardedItemInfo&gt;&gt;. It is called when
+        /// the player closes the store, just before the opener is resumed, and only if the server
+        /// accepted a discard. The opener should store the list and act on it once it has resumed.
+        /// A discard accepted after the close is delivered by a further call.
+        /// </summary>
+        public const string ParamKey_OnItemsDiscarded = "OnItemsDiscarded";
+        /// <summary>
+        /// Discards of the current visit; it has no callback until an intent has been read.
+        /// </summary>
+        protected DiscardReport m_discardReport = new DiscardReport(null);
+        /// <summary>
+        /// The intent m_discardReport was started for, used to recognise a new visit.
+        /// </summary>
+        protected UIIntentCustom m_discardReportIntent;
+
+        /// <summary>
+        /// One discard the server accepted, copied at that time because the store item itself may
+        /// no longer be valid afterwards.
+        /// </summary>
+        public class DiscardedItemInfo
+        {
+            public DiscardedItemInfo(string itemNameStringKey, int count, bool isStackDeleted)
+            {
+                this.ItemNameStringKey = itemNameStringKey;
+                this.Count = count;
+                this.IsStackDeleted = isStackDeleted;
+            }
+
+            /// <summary>
+            /// String table key of the item name; null or empty when the item has no name key.
+            /// </summary>
+            public string ItemNameStringKey { get; private set; }
+
+            /// <summary>
+            /// The count that was sent to the server.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True when nothing of the stack was left after the discard.
+            /// </summary>
+            public bool IsStackDeleted { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the discards of one visit and hands them to that visit's callback. Each request
+        /// keeps the report it was sent under, so a late reply cannot end up in a later visit.
+        /// </summary>
+        protected class DiscardReport
+        {
+            private readonly Action<List<DiscardedItemInfo>> m_onItemsDiscarded;
+            private List<DiscardedItemInfo> m_items = new List<DiscardedItemInfo>();
+            private bool m_isClosed;
+
+            public DiscardReport(Action<List<DiscardedItemInfo>> onItemsDiscarded)
+            {
+                this.m_onItemsDiscarded = onItemsDiscarded;
+            }
+
+            /// <summary>
+            /// Stores the entry until the store is closed; after that it is delivered at once.
+            /// </summary>
+            public void Add(DiscardedItemInfo item)
+            {
+                this.m_items.Add(item);
+                if (this.m_isClosed)
+                {
+                    this.Deliver();
+                }
+            }
+
+            public void Close()
+            {
+                this.m_isClosed = true;
+                this.Deliver();
+            }
+
+            private void Deliver()
+            {
+                if (this.m_onItemsDiscarded != null && this.m_items.Count > 0)
+                {
+                    // The list is replaced first, so no entry is ever delivered twice.
+                    List<DiscardedItemInfo> items = this.m_items;
+                    this.m_items = new List<DiscardedItemInfo>();
+                    this.m_onItemsDiscarded(items);
+                }
+            }
+        }
 
         public SpaceShipItemStoreUITask(string name) : base(name)
         {
@@ -116,6 +207,13 @@
         {
             UIIntentCustom currIntent = this.m_currIntent as UIIntentCustom;
             this.m_currSpaceShip = currIntent.GetClassParam<ClientSpaceShip>("ClientSpaceShip");
+            // The cache can be updated several times during one visit, so a new report is started
+            // only for a new intent; otherwise the discards collected so far would be lost.
+            if (!object.ReferenceEquals(this.m_discardReportIntent, currIntent))
+            {
+                this.m_discardReportIntent = currIntent;
+                this.m_discardReport = new DiscardReport(currIntent.GetClassParam<Action<List<DiscardedItemInfo>>>(ParamKey_OnItemsDiscarded));
+            }
         }
 
         /// <summary>
@@ -130,6 +228,8 @@
                 {
                     base.PlayUIProcess(this.m_mainCtrl.CreateMainWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel), true, delegate (UIProcess p, bool r) {
                         this.Pause();
+                        // Delivered before the return, so the opener has the list when it resumes.
+                        this.m_discardReport.Close();
                         UIManager.Instance.ReturnUITask(((UIIntentReturnable) this.m_currIntent).PrevTaskIntent, null);
                     }, false);
                 }
@@ -169,22 +269,25 @@
                         // count as its two arguments.
                         string content = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_ConfirmDropItem, new object[0]), tipMessageString, currentSelectedItemCount);
                         MsgBoxUITask.ShowMsgBox(content, delegate {
+                            // The count is read again here, when the box is confirmed, rather than
+                            // reusing the value from earlier; a count changed while the box was
+                            // open is the one checked, sent and reported.
+                            int discardCount = controller.CurrentSelectedItemCount;
+                            // Kept for the stop handler, which may run after this visit has ended.
+                            DiscardReport discardReport = this.m_discardReport;
                             LogicBlockShipCompItemStoreClient shipCompItemStoreClient = this.GetShipCompItemStoreClient();
                             // Without a store client the local check is skipped and the request is
                             // still sent.
                             if (shipCompItemStoreClient != null)
                             {
-                                // The count is read again here, when the box is confirmed, rather
-                                // than reusing the value from earlier; a count changed while the
-                                // box was open is the one checked and sent.
-                                int errCode = shipCompItemStoreClient.CheckRemoveItem(currSelectItem, controller.CurrentSelectedItemCount);
+                                int errCode = shipCompItemStoreClient.CheckRemoveItem(currSelectItem, discardCount);
                                 if (errCode != 0)
                                 {
                                     TipWindowUITask.ShowTipWindowWithErrorCode(errCode, true);
                                     return;
                                 }
                             }
-                            InSpaceShipSingleItemRemoveReqNetTask netTask = new InSpaceShipSingleItemRemoveReqNetTask(currSelectItem.GetItemType(), currSelectItem.GetConfigId(), controller.CurrentSelectedItemCount, currSelectItem.IsBind(), currSelectItem.IsFreezing());
+                            InSpaceShipSingleItemRemoveReqNetTask netTask = new InSpaceShipSingleItemRemoveReqNetTask(currSelectItem.GetItemType(), currSelectItem.GetConfigId(), discardCount, currSelectItem.IsBind(), currSelectItem.IsFreezing());
                             netTask.EventOnStop += task => {
                                 InSpaceShipSingleItemRemoveReqNetTask task2 = task as InSpaceShipSingleItemRemoveReqNetTask;
                                 // On a network error the handler does nothing, so no refresh and
@@ -193,6 +296,9 @@
                                 {
                                     if (task2.Result == 0)
                                     {
+                                        // Only discards the server accepted are reported to the
+                                        // opener.
+                                        discardReport.Add(new DiscardedItemInfo(itemNameStringKey, discardCount, task2.IsDeleteSrcItem));
                                         // The item survived with a smaller count, so only that
                                         // entry is refreshed and no new intent is passed.
                                         if (!task2.IsDeleteSrcItem)
